Mistakes in building the render queue show up late and unclearly. An End with no Start, an item with no mesh and no model, or an item with no shader and no override all fail as null reference errors deep inside Render. These misuses should fail with a clear message that names the item.

End hands whatever sits in currentItem to AddCurrentItem, which appends it and clears the field. If Start was never called, or End runs twice in a row, a null goes into the list. Render then fails on it while reading item.shader, or item.uniforms when an override shader is set. An item that got a shader but neither Mesh nor Model is queued without complaint. Render later reaches item.mesh.DrawQueue with a null mesh. The same thing happens when Render works out the shader as overrideShader ?? item.shader. With no override set and no Shader call on the item, shader.UseProgram() runs on null. In all three cases the error is a bare NullReferenceException, far from the call that caused it. Nothing says which item was at fault.

The first two mistakes are known when End runs, so I reject them there with an InvalidOperationException. The exception comes from the caller's own bad sequence of calls, and End is where the stack trace is most useful. The shader check cannot live in End. An item without a shader is valid if an override is bound at render time, which is how the depth pass runs. So that check goes in Render, right after the shader is resolved and before UseProgram. I considered silently skipping bad items in Render, but an object that quietly never draws is harder to track down than an exception. The messages include item.name when Name was used, and "(unnamed)" otherwise.

Here is an example. Start, Shader(s), End, then Render. Today this throws a NullReferenceException inside Render at the mesh draw. With the change, End throws "Render item (unnamed) has neither a mesh nor a model" and nothing is queued. A second example is Start, Mesh(m), End, then Render with no override. Today that throws a NullReferenceException at UseProgram. It will throw "Render item (unnamed) has no shader and no override shader is set". A valid sequence such as Start, Shader, Model, End behaves exactly as before.

When End throws, currentItem is left as it was, so the caller can still add a mesh and call End again. Tests should cover End without Start, End on an item with no geometry, and Render on a shaderless item both with and without an override. With an override set, Render must still draw as before.

@@ -113,6 +113,13 @@
 
         public void End()
         {
+            // An End without a Start would queue null, and an item without geometry would only
+            // fail later inside Render, so both are rejected here and nothing is queued.
+            if (currentItem == null)
+                throw new InvalidOperationException("End called without a matching Start");
+            if (currentItem.model == null && currentItem.mesh == null)
+                throw new InvalidOperationException("Render item " + (currentItem.name ?? "(unnamed)")
+                    + " has neither a mesh nor a model");
             AddCurrentItem();
         }
 
@@ -123,6 +130,10 @@
                 // With an override the override program is bound, and uniform locations are looked
                 // up in it.
                 Shader shader = this.overrideShader ?? item.shader;
+                // An item may omit its shader only when an override is bound for this pass.
+                if (shader == null)
+                    throw new InvalidOperationException("Render item " + (item.name ?? "(unnamed)")
+                        + " has no shader and no override shader is set");
                 // Binding comes before the uniform uploads because GL uniform calls act on the
                 // program in use.
                 shader.UseProgram();
